Taking a link out of a worksheet's hyperlink collection through Clear, Remove or RemoveAt always asks for the hyperlink style to come off the source cells as well. The class can already detach a link and leave that style alone, but only code inside the library can ask for it. People who want to drop the links from a sheet and keep the cells looking as they do need the same choice, for one link, for a link at a given index and for the whole collection. Calls written today must behave exactly as they do now.

All three public ways of taking a link out of this collection end in RemoveAtHelper, and none of them says anything about formatting. Clear calls it with just the loop index, Remove with the index it found, and RemoveAt with the index it was given. The helper has a second parameter, removeHyperlinkStyle, which defaults to true, so every public removal takes that default. A caller outside the assembly has no way to say otherwise.

The capability itself is already in place. The helper hands the flag straight to hyperlink.SetWorksheet along with a null worksheet, and the comment in its body states that passing false keeps the hyperlink style on the source cells. So the gap is in the public surface, not in the detaching logic. That makes this a small feature: let the caller's choice reach a parameter that exists and is documented, without inventing a new notion of what the style is.

The need is easy to picture. Someone exports a report, wants the links gone before sending it out, and wants the text to look the same because the layout was designed around it. With the present methods the style is asked to go together with the link, and the caller has to put the formatting back on each cell afterwards. That means recording formats before the removal and restoring them later, which is awkward when the library can simply leave them alone.

I want an overload of each of the three methods with a bool named removeHyperlinkStyle, the same name the helper uses. A shared name keeps the meaning identical from the public call down to SetWorksheet, and nothing gets inverted on the way. Calling it something like keepStyle would read well at a call site, but it would need a negation before the helper, and that is just the kind of detail that goes wrong later.

The tempting shortcut is to give the existing methods an optional parameter, as the helper does. I don't want that on public members. The class implements ICollection of WorksheetHyperlink, and a Clear or Remove with an extra optional parameter no longer matches the interface signature, so the interface would go unimplemented. It would also change the signatures that already compiled callers bind to. Separate overloads avoid both problems and leave the old members in place.

Another option is a property on the collection that says whether removals keep the style. That is hidden state: the effect of a Remove call would depend on something set elsewhere, and code that works through the interface would change behaviour with it. The choice belongs to the single removal, because one sheet can easily have some links whose style should go and others whose style should stay. An argument says that at the place where it matters.

The short forms then become one-line calls to the long forms with true. That is the value the helper's default supplies today, so nothing changes for them. I prefer this to keeping two bodies per operation, because the index search in Remove and the range check in RemoveAt should each exist once. The helper's default can stay as it is. Other code in the assembly probably calls the helper with only an index, and there is no reason to disturb that.

Take a collection with three links. Clear() today visits i = 2, 1 and 0 and calls RemoveAtHelper( i ) each time, so SetWorksheet gets null and true three times. Afterwards Clear() goes through Clear( true ) and produces the same three calls in the same order. Clear( false ) visits 2, 1 and 0 as well and leaves the collection just as empty, but SetWorksheet gets null and false each time. Today that last call does not compile at all.

RemoveAt on the same three links shows the bounds. RemoveAt( 1 ) passes the check, since 1 is not negative and the count of 3 is not less than or equal to it, and it detaches the middle link with true. RemoveAt( 1, false ) will detach the same link with false. RemoveAt( 3, false ) has to throw just as RemoveAt( 3 ) does, with the same parameter name and the same message resource. Since the check moves into the long form unchanged, both forms share it.

Remove has its own edge. When IndexOf gives a negative result the method returns false before it reaches the helper, and the new argument must not alter that. Asking to remove a link that is not in the collection, with either value of the flag, returns false and touches no cell. A null link needs nothing special: the list searches for it like any other value and Insert refuses nulls, so that answer is false too.

Overload resolution deserves a moment's thought. Clear takes either nothing or one bool, Remove takes one link or a link and a bool, and RemoveAt takes one int or an int and a bool. The argument counts differ within each pair, so no existing call can become ambiguous or start binding to the new form. Code that holds the collection as an ICollection still reaches the short forms and so still asks for the style to be removed.

The documentation has to move with the code, since today the comments on Clear, Remove and RemoveAt say nothing about formatting. A reader can't tell that removing a link also asks for the style to go. I will state it on the class and on each short form, with a pointer to the overload that can keep it. On the helper I will write down why its default is true, so nobody changes it later without noticing that it mirrors the short public forms.

One thing still has to be checked outside this class: what SetWorksheet does with false when the source is a whole region and not a single cell. The helper's comment speaks of source cells in the plural, so I expect regions are covered, and the new methods add no path to it that the helper does not already offer. If there were a gap there, it would belong in WorksheetHyperlink and not in the collection.

Tests should pin down both halves. For each of the three operations, remove a link with false and assert that the link is gone, that its Worksheet is null and that the cell still carries the format it had just before. Then do the same with true and with the short form, and assert that those two agree. Add RemoveAt with an index equal to the count in the long form, Remove with a link that was never added, and Clear( false ) on an empty collection, which should do nothing.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// The collection of hyperlinks within a worksheet.
 	/// </summary>
+	/// <remarks>
+	///		<para class="body">
+	///			Removing a hyperlink with <see cref="Clear()"/>, <see cref="Remove(WorksheetHyperlink)"/> or
+	///			<see cref="RemoveAt(int)"/> also removes the hyperlink style from its source cells. Each of these methods
+	///			has an overload which lets the caller keep the style, so the cells look the same without the link.
+	///		</para>
+	/// </remarks>
 	public sealed class WorksheetHyperlinkCollection : ICollection<WorksheetHyperlink>
 	{
 		#region Fields
@@ -67,13 +74,39 @@
 		/// <summary>
 		/// Clears the <see cref="Worksheet.Hyperlinks"/> collection.
 		/// </summary>
+		/// <remarks>
+		///		<para class="body">
+		///			The hyperlink style is also removed from the source cells of each hyperlink. Use
+		///			<see cref="Clear(bool)"/> to keep it.
+		///		</para>
+		/// </remarks>
+		/// <seealso cref="Clear(bool)"/>
 		public void Clear()
+		{
+			this.Clear( true );
+		}
+
+		/// <summary>
+		/// Clears the collection, optionally keeping the hyperlink style on the source cells.
+		/// </summary>
+		/// <param name="removeHyperlinkStyle">
+		/// <b>True</b> to remove the hyperlink style from the source cells of each hyperlink; <b>false</b> to leave
+		/// the formatting of the cells as it is.
+		/// </param>
+		/// <remarks>
+		///		<para class="body">
+		///			The value applies to every hyperlink in the collection. To decide for each hyperlink separately, use
+		///			<see cref="Remove(WorksheetHyperlink,bool)"/> or <see cref="RemoveAt(int,bool)"/>.
+		///		</para>
+		/// </remarks>
+		/// <seealso cref="Clear()"/>
+		public void Clear( bool removeHyperlinkStyle )
 		{
 			// The loop runs backwards so removing an item does not shift the indexes still to
 			// visit.
 			for ( var i = _hyperlinks.Count - 1; i >= 0; i-- )
 			{
-				this.RemoveAtHelper( i );
+				this.RemoveAtHelper( i, removeHyperlinkStyle );
 			}
 		}
 
@@ -145,7 +178,36 @@
 		/// Removes a hyperlink from the collection.
 		/// </summary>
 		/// <param name="hyperlink">The hyperlink to remove</param>
+		/// <returns><b>True</b> if the hyperlink was found and removed; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		///		<para class="body">
+		///			The hyperlink style is also removed from the source cells of the hyperlink. Use
+		///			<see cref="Remove(WorksheetHyperlink,bool)"/> to keep it.
+		///		</para>
+		/// </remarks>
+		/// <seealso cref="Remove(WorksheetHyperlink,bool)"/>
 		public bool Remove( WorksheetHyperlink hyperlink )
+		{
+			return this.Remove( hyperlink, true );
+		}
+
+		/// <summary>
+		/// Removes a hyperlink from the collection, optionally keeping the hyperlink style on the source cells.
+		/// </summary>
+		/// <param name="hyperlink">The hyperlink to remove</param>
+		/// <param name="removeHyperlinkStyle">
+		/// <b>True</b> to remove the hyperlink style from the source cells of the hyperlink; <b>false</b> to leave
+		/// the formatting of the cells as it is.
+		/// </param>
+		/// <returns><b>True</b> if the hyperlink was found and removed; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		///		<para class="body">
+		///			If the hyperlink is not in the collection, no cell is changed, whatever the value of
+		///			<paramref name="removeHyperlinkStyle"/>.
+		///		</para>
+		/// </remarks>
+		/// <seealso cref="Remove(WorksheetHyperlink)"/>
+		public bool Remove( WorksheetHyperlink hyperlink, bool removeHyperlinkStyle )
 		{
 			var i = _hyperlinks.IndexOf( hyperlink );
 			if ( i < 0 )
@@ -153,7 +215,7 @@
 				return false;
 			}
 
-			this.RemoveAtHelper( i );
+			this.RemoveAtHelper( i, removeHyperlinkStyle );
 
 			return true;
 		}
@@ -164,12 +226,35 @@
 		/// <param name="index">The index of the hyperlink to remove.</param>
 		/// <exception cref="ArgumentOutOfRangeException">index is less than zero.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">index is equal to or greater than Count.</exception>
+		/// <remarks>
+		///		<para class="body">
+		///			The hyperlink style is also removed from the source cells of the hyperlink. Use
+		///			<see cref="RemoveAt(int,bool)"/> to keep it.
+		///		</para>
+		/// </remarks>
+		/// <seealso cref="RemoveAt(int,bool)"/>
 		public void RemoveAt( int index )
+		{
+			this.RemoveAt( index, true );
+		}
+
+		/// <summary>
+		/// Removes the hyperlink at the specified index, optionally keeping the hyperlink style on the source cells.
+		/// </summary>
+		/// <param name="index">The index of the hyperlink to remove.</param>
+		/// <param name="removeHyperlinkStyle">
+		/// <b>True</b> to remove the hyperlink style from the source cells of the hyperlink; <b>false</b> to leave
+		/// the formatting of the cells as it is.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than zero.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is equal to or greater than Count.</exception>
+		/// <seealso cref="RemoveAt(int)"/>
+		public void RemoveAt( int index, bool removeHyperlinkStyle )
 		{
 			if ( index < 0 || this.Count <= index )
 				throw Utilities.CreateArgumentOutOfRangeException( "index", index, Utilities.GetString( "LE_ArgumentOutOfRangeException_CollectionIndex" ) );
 
-			this.RemoveAtHelper( index );
+			this.RemoveAtHelper( index, removeHyperlinkStyle );
 		}
 
 		/// <summary>
@@ -241,12 +326,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Removes the hyperlink at the specified index and detaches it from the worksheet. The index is not verified here.
+		/// </summary>
+		/// <param name="index">The index of the hyperlink to remove.</param>
+		/// <param name="removeHyperlinkStyle">
+		/// <b>False</b> to keep the hyperlink style on the source cells. The default is <b>true</b>, which matches the
+		/// public methods that do not take this value.
+		/// </param>
 		internal void RemoveAtHelper( int index, bool removeHyperlinkStyle = true )
 		{
 			var hyperlink = _hyperlinks[index];
 
-			// The link is removed from the list before detaching. Passing false keeps the
-			// hyperlink style on the source cells.
+			// The link is removed from the list before detaching, whether or not the style is
+			// kept.
 			_hyperlinks.RemoveAt( index );
 
 			hyperlink.SetWorksheet( null, removeHyperlinkStyle );
